The component's label and its selected model drift apart. The model name only appears under the component after the user picks one from the right-click menu. A newly placed Wolf shows no label. A reopened file restores the saved model but shows a blank label. Reset Chat switches back to "My Library" but keeps showing the old name. A saved value that is not one of the three menu models is accepted as is, so no menu entry is checked and the chat gets an unknown model. The label should always show the model the chat will actually use.

Today `Message` is written in exactly three places, the Click handlers of the "Select Model" items. Each handler sets `selectedModel` to its label, copies it into `Message` and expires the solution. Every other path that changes or restores `selectedModel` leaves `Message` untouched. That includes `Read`, the reset in `Read`'s catch block, `InitializeComponent` and the null/empty repair in `AddedToDocument`. The text on the canvas is therefore only right after a menu click.

The visible effects are easy to trace. A fresh placement runs `AddedToDocument` and sees `selectedModel` already equal to "My Library", so nothing sets `Message` and the component shows no model.

For a saved file with `SelectedModel` = "Alpha Wolf", `Read` sets `selectedModel` to "Alpha Wolf". The context menu then correctly checks "Alpha Wolf", and the next `ChatForm` receives it. The label, however, stays blank, because Grasshopper probably does not persist `Message` itself.

After a reset, `InitializeComponent` sets `selectedModel` back to "My Library". If the user had chosen "Wolf Community", the label keeps saying "Wolf Community" while new chat windows open with "My Library".

There is also a validation gap in `Read`. The field comment promises "My Library" as the fallback wherever the value is null or empty. `Read` only handles null through `?? "My Library"`. A stored "" passes through, and so does any unknown string, say "GPT". With "GPT", none of the three menu items is checked and `ChatForm` is handed a model name the menu can never produce. `AddedToDocument` would repair the empty case later, but not the unknown one.

I want one place that decides what a valid model is and keeps the label in step. A small private method, `ApplySelectedModel`, checks the candidate against a static array of the three labels and falls back to "My Library" otherwise. It stores the result in `selectedModel` and sets `Message` to it. `System.Linq` is already imported, so `KnownModels.Contains(model)` works, and a null candidate simply returns false.

With that method in place, every path uses it:
- The three menu handlers call it, then still expire the solution as before.
- `InitializeComponent` calls it with "My Library" in place of the bare assignment.
- The catch block in `Read` does the same.
- `AddedToDocument` replaces its `IsNullOrEmpty` repair with `ApplySelectedModel(selectedModel)`, which covers null and empty as before and also labels a fresh placement.
- `Read` passes either the stored string or the current value when the key is absent. An absent key therefore still keeps the current model, as the existing comment says, but now also refreshes the label.

I considered patching each site with an extra `Message = selectedModel;` line and adding validation only in `Read`. That would repeat the same three-label knowledge in several places, and the next path that touches `selectedModel` would drift again. A single setter fits better, because the menu handlers already pair the two assignments.

The stored format does not change. `Write` still stores `SelectedModel` exactly as before, and `ChatForm` still receives one of the same three strings. Construction still works the way it does today when `new ChatBotPopupComponent()` is placed.

Callers may notice one difference: the component now carries a "My Library" message from the moment it is added, where before `Message` was empty until a menu choice. Setting `Message` inside `Read` and `AddedToDocument` does no harm there, since those run before the canvas redraw. The comments on the field, on `InitializeComponent` and in `Read` need updating to mention the unknown-label fallback and the label refresh.

Worked examples under the new code:
- Reading "Alpha Wolf" gives `selectedModel` "Alpha Wolf" and `Message` "Alpha Wolf".
- Reading "" or "GPT" gives "My Library" for both, where today they give "" and "GPT" with a blank label.
- Resetting after choosing "Wolf Community" shows "My Library" instead of the stale name.

A test should place the component and assert `Message` is "My Library". It should round-trip a "Wolf Community" choice through `Write` and `Read` on a new instance and assert both the field and `Message`. It should also feed an unknown stored label and expect the fallback.

@@ -53,9 +53,23 @@
         private bool _hasShownDialog = false;
         /// <summary>
         /// Holds one of the three menu labels and is passed to each new ChatForm. It is the only
-        /// field Read restores; "My Library" is the fallback wherever it is null or empty.
+        /// field Read restores; "My Library" is the fallback wherever it is null, empty or not
+        /// one of the three labels. The component Message always mirrors it.
         /// </summary>
         private string selectedModel = "My Library";
+
+        private static readonly string[] KnownModels = { "My Library", "Wolf Community", "Alpha Wolf" };
+
+        /// <summary>
+        /// Stores the model label, replacing anything that is not one of the three menu labels with
+        /// "My Library", and shows it as the component Message so the label on the canvas always
+        /// matches the model the next ChatForm receives.
+        /// </summary>
+        private void ApplySelectedModel(string model)
+        {
+            selectedModel = KnownModels.Contains(model) ? model : "My Library";
+            Message = selectedModel;
+        }
 
         /// <summary>
         /// Registers the display name and nickname "Wolf" under category "WOLF", subcategory "AI
@@ -205,7 +219,8 @@
             hasPromptData = false;
             executionCount = 0;
             _hasShownDialog = false;
-            selectedModel = "My Library";
+            // Also resets the label shown on the component, so it does not keep the old model.
+            ApplySelectedModel("My Library");
             lastPromptData = new PromptData { Additions = new List<Addition>(), Connections = new List<ConnectionPairing>() };
         }
 
@@ -234,9 +249,10 @@
                     lastPromptData = new PromptData { Additions = new List<Addition>(), Connections = new List<ConnectionPairing>() };
                 }
 
-                // If the key is absent, the current value is kept; a stored null becomes "My
-                // Library".
-                if (reader.ItemExists("SelectedModel")) selectedModel = reader.GetString("SelectedModel") ?? "My Library";
+                // If the key is absent, the current value is kept; a stored null, empty or unknown
+                // label becomes "My Library". Either way the Message is refreshed, since the label
+                // shown on the canvas is not saved with the file.
+                ApplySelectedModel(reader.ItemExists("SelectedModel") ? reader.GetString("SelectedModel") : selectedModel);
 
                 hasPromptData = false;
                 executionCount = 0;
@@ -252,7 +268,7 @@
                 hasPromptData = false;
                 executionCount = 0;
                 _hasShownDialog = false;
-                selectedModel = "My Library";
+                ApplySelectedModel("My Library");
                 lastPromptData = new PromptData { Additions = new List<Addition>(), Connections = new List<ConnectionPairing>() };
 
                 return base.Read(reader);
@@ -388,10 +404,9 @@
                     lastPromptData = new PromptData { Additions = new List<Addition>(), Connections = new List<ConnectionPairing>() };
                 }
                 
-                if (string.IsNullOrEmpty(selectedModel))
-                {
-                    selectedModel = "My Library";
-                }
+                // Normalizes the model and puts its label on the component, so a freshly placed
+                // instance shows "My Library" before any menu choice is made.
+                ApplySelectedModel(selectedModel);
 
 
                 // Schedule with proper canvas availability checking
@@ -617,24 +632,21 @@
 
             var myLibraryItem = new ToolStripMenuItem("My Library");
             myLibraryItem.Click += (s, e) => {
-                selectedModel = "My Library";
-                Message = selectedModel;
+                ApplySelectedModel("My Library");
                 ExpireSolution(true);  // Force recompute to update model selection
             };
             myLibraryItem.Checked = selectedModel == "My Library";
 
             var wolfCommunityItem = new ToolStripMenuItem("Wolf Community");
             wolfCommunityItem.Click += (s, e) => {
-                selectedModel = "Wolf Community";
-                Message = selectedModel;
+                ApplySelectedModel("Wolf Community");
                 ExpireSolution(true);  // Force recompute to update model selection
             };
             wolfCommunityItem.Checked = selectedModel == "Wolf Community";
 
             var alphaWolfItem = new ToolStripMenuItem("Alpha Wolf");
             alphaWolfItem.Click += (s, e) => {
-                selectedModel = "Alpha Wolf";
-                Message = selectedModel;
+                ApplySelectedModel("Alpha Wolf");
                 ExpireSolution(true);  // Force recompute to update model selection
             };
             alphaWolfItem.Checked = selectedModel == "Alpha Wolf";
